Warehouse dataset names are cut at every dot, even inside a quoted identifier. So `sales.public."orders.2024"` loses its database, schema and table and ends up as generic connection details, while `"sales"."public"."orders"` keeps the quote marks in each name and will not match the real table.

Names quoted with double quotes, backticks or square brackets should be understood: a dot inside quotes belongs to the name, and the quotes themselves are dropped. A name that is one quoted identifier, such as `"sales.orders"`, then counts as a single part. Unquoted names, and names with broken or empty quoting, must give what they give today.

The warehouse branch gets its parts from a bare `openLineageName.Split(".")` and then decides by count: three parts are database, schema and table, two leave the schema empty, and anything else falls back to generic details with the raw strings. That is right for plain names. It is wrong as soon as a producer quotes an identifier, because the split knows nothing about quotes and treats a dot inside them as a separator.

Two different failures follow. With `sales.public."orders.2024"` the split yields `sales`, `public`, `"orders` and `2024"`. That is four parts, so the dataset becomes generic details although the name is unambiguous. With `"sales"."public"."orders"` the count is three, so warehouse details are built, but the table is `"orders"` with its quote marks, as are the database and the schema. Quote marks are SQL syntax and no part of the identifier, so whatever compares these values with real table names probably misses.

There is a third, quieter case. `"sales.orders"` is one quoted identifier, yet today it splits into `"sales` and `orders"`, and those two halves pass as a database and a table. Once quotes are respected it is a single part, which by the existing rule means generic details. That changes the kind of result for such input, and I think it is the honest answer: there is no database in that name, and the halves never named anything.

I want to replace only the step that produces the parts and leave the counting rule alone. A small splitter, `SplitWarehouseName`, returns a string array just as `Split` does, so the code that checks `nameParsed.Length` needs no change. The alternative of trimming quote characters after the present split would fix the second failure but not the first, since by then the quoted dot has already torn the name apart.

Quoting differs by engine: double quotes are the standard form, MySQL uses backticks and SQL Server uses square brackets. I could tie each style to a scheme, but SQL Server also accepts double quotes, and MySQL does in one of its modes, so a per-scheme table would need several styles per entry and still be wrong for some settings. An unquoted identifier in these engines does not normally begin with any of the three characters, so one shared map from opening to closing quote, `closingQuotes`, is simpler and loses little. Brackets are the reason it has to be a map and not just a set of characters.

A quote counts only when it is the first character of a part. Something like `sal"es.orders` therefore still gives `sal"es` and `orders`. Inside quotes, a doubled closing quote stands for one literal quote, which is the usual SQL escape, so `sales."a""b"` gives the table `a"b` and `sales.[a]]b]` gives `a]b`. Without that rule the first inner quote would end the part early and the rest would look malformed.

Malformed quoting needs a decision. An unclosed quote, text directly after the closing quote, or an empty pair of quotes could be sent to the generic fallback, but that would take warehouse details away from names that get them now. I prefer to go back to the plain split for the whole name in those cases. So `"sales.orders` still gives `"sales` and `orders`, exactly as before, and the new rules apply only where the quoting is well formed throughout.

For names without quotes the splitter has to agree with `Split` in every detail, including empty parts. `sales.orders` gives two parts. For `sales.` the loop takes `sales`, steps over the dot and reads an empty part at the end of the string, where `IndexOf` accepts a start equal to the length and returns -1, so the result is `sales` and an empty string, as today. An empty name gives one empty part. A null name still fails with a null reference, now on reading `Length` and not on calling `Split`.

The entry point's signature stays the same, which matters because `OpenLineageDataset` fills its `ConnectionDetails` from it with the namespace and name. What can shift is the content for quoted names. If details with quote marks in them have been saved somewhere and are later compared with fresh ones, those would stop being equal; that still has to be checked, though I expect the clean names to be the ones wanted.

The existing test asserts the type of the result for a namespace and name, and that form suits the first and third cases well: `sales.public."orders.2024"` should become `WarehouseConnectionDetails` and `"sales.orders"` plain `ConnectionDetails`. Types alone do not show that the quotes are gone, so a test should also pin the table value for one name in each quoting style, for a doubled closing quote, and for an unclosed quote that keeps its present split. The comments that describe how names are split should mention quoting too, since they are where a reader learns the accepted forms.

@@ -2,11 +2,13 @@
  * Turns an OpenLineage namespace and name into connection details. The namespace is parsed as an
  * absolute URI, and its scheme picks a parser from a static table. A namespace that is not a URI,
  * or whose scheme is not listed, falls back to generic details holding the raw namespace and name.
- * Warehouse names are split into database, schema and table.
+ * Warehouse names are split into database, schema and table. A part may be quoted, in which case
+ * its quotes are dropped and the dots inside them do not split the name.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Brivitro.Model.Data.DataLineage;
 using Brivitro.OpenLineageConnector.Models;
 
@@ -57,8 +59,9 @@
 
       // For example, "sales.public.orders" gives database sales, schema public and table orders,
       // while "sales.orders" leaves the schema empty. One part, or four or more, falls back to
-      // generic details holding the raw strings.
-      var nameParsed = openLineageName.Split(".");
+      // generic details holding the raw strings. Quoted parts may contain dots, so
+      // sales.public."orders.2024" gives table orders.2024.
+      var nameParsed = SplitWarehouseName(openLineageName);
       if (nameParsed.Length == 3)
       {
          databaseName = nameParsed[0];
@@ -79,6 +82,61 @@
       return new WarehouseConnectionDetails($"{uri.Host}", databaseName, schema ?? string.Empty, tableName, uri.Port.ToString(), uri.Scheme);
    }
 
+   // Splits a name at the dots outside quotes and drops the quotes. If any quoted part is empty,
+   // unclosed or followed by other text, the whole name is split at every dot instead.
+   private static string[] SplitWarehouseName(string openLineageName)
+   {
+      var parts = new List<string>();
+      for (int position = 0; ; position++)
+      {
+         string part;
+         if (position < openLineageName.Length && closingQuotes.TryGetValue(openLineageName[position], out char closingQuote))
+         {
+            if (!TryReadQuotedPart(openLineageName, closingQuote, ref position, out part))
+            {
+               return openLineageName.Split(".");
+            }
+         }
+         else
+         {
+            int dot = openLineageName.IndexOf('.', position);
+            int end = dot < 0 ? openLineageName.Length : dot;
+            part = openLineageName.Substring(position, end - position);
+            position = end;
+         }
+
+         parts.Add(part);
+         if (position >= openLineageName.Length)
+         {
+            return parts.ToArray();
+         }
+      }
+   }
+
+   // Reads the quoted part that opens at position and moves position just past its closing quote.
+   // A doubled closing quote stands for one literal quote character.
+   private static bool TryReadQuotedPart(string name, char closingQuote, ref int position, out string part)
+   {
+      var text = new StringBuilder();
+      for (int i = position + 1; i < name.Length; i++)
+      {
+         if (name[i] == closingQuote)
+         {
+            if (i + 1 == name.Length || name[i + 1] != closingQuote)
+            {
+               position = i + 1;
+               part = text.ToString();
+               return part.Length > 0 && (position == name.Length || name[position] == '.');
+            }
+            i++;
+         }
+         text.Append(name[i]);
+      }
+
+      part = string.Empty;
+      return false;
+   }
+
    private static readonly Dictionary<string, Func<Uri, string, string, ConnectionDetails>> parsers =
       new() {
          { "wasbs", ParseAzureBlobStorage },
@@ -92,4 +150,8 @@
          { "mysql", ParseWarehouse },
          { "sqlserver", ParseWarehouse }
       };
+
+   // Maps each opening quote of a warehouse identifier to its closing quote.
+   private static readonly Dictionary<char, char> closingQuotes =
+      new() { { '"', '"' }, { '`', '`' }, { '[', ']' } };
 }
